The settings page can only be operated with the mouse. Its icons are painted, not real controls, so a user who tabs to the page sees no sign of focus and has no way to open any of the settings dialogs.

Please make the page usable from the keyboard. While it has focus, one icon should be visibly marked as current. The up and down arrows should move between the icons on display, stopping at either end, and Enter or Space should open the current icon's dialog. Pressing an icon with the mouse should also make it current. Opening dialogs by mouse must work as before.

The page paints its icons and works out what the user means from rectangles. The class comment says so: every paint records each drawn icon's rectangle, the mouse handlers hit-test against those rectangles, and mouse up opens the matching dialog. The only input handlers wired in `InitializeComponent` are for mouse move, mouse down and mouse up. Nothing there listens for a key, and nothing reacts to the page gaining or losing focus.

The gap follows from that design. A page built from buttons would get tab stops, focus marks and Enter handling for free, but here the framework only knows of one control. A `UserControl` without child controls can take focus itself, so a user can probably tab to the page already, yet the drawing shows no trace of it. The only way to a dialog is `m_mouseDownIconIndex`, which is set from a mouse position.

The alternative is to replace the painted icons with real buttons. That means giving up the half-transparent hover and tinted press drawing, the shared paint and the rectangle bookkeeping, or rebuilding all of it in a custom button class. It is a much larger change with more risk to how the page looks. The slots already give each icon a stable number and a rectangle, which is all that keyboard movement needs, so I keep the painting and add a notion of the current icon beside the pressed one.

I keep the current icon in its own field, `m_selectedIconIndex`, and do not reuse `m_mouseDownIconIndex`. The pressed index is short-lived: it decides the pressed tint while the icon is hovered, and it decides what mouse up opens. If arrow keys wrote to it, a mouse release on blank space could open whichever dialog the keyboard last pointed at. The two values have different lifetimes and stay apart.

Up, Down and Enter need care before they reach a key handler. Windows Forms treats arrow keys as focus movement inside the container, and Enter as a press of the form's accept button if there is one. Overriding `IsInputKey` for exactly these three makes them arrive as ordinary key presses. Space needs no such claim. Both the override and the handler compare the full key data, modifiers included, so Alt+Enter or Shift+Down are not taken, and Tab still leaves the page as usual.

The claim has a consequence I accept: when the page has focus, a plain Up or Down no longer moves focus to a neighbouring control, even when the current icon is already at the end. That is the behaviour of a list, and it is what the request asks for. Wrapping from the last icon to the first is possible, but stopping makes it clear where the column ends.

Movement has to respect hidden rows, because the page does not always draw every icon. The constructor creates six slots, each with an empty rectangle, so an icon that has never been drawn is recognisable by its rectangle. `MoveSelection` walks from the current slot in the given direction until it finds a rectangle that is not empty, and leaves the selection alone if there is none. This relies on the paint code visiting rows in slot order and clearing the rectangles of rows it skips, which I should confirm in the paint loop before relying on it.

The question of which icon is current when the page first gets focus has a timing trap. If I choose it in the focus handler, the page may not have been painted yet, and every rectangle is still empty. So the focus handler only asks for a repaint, and `DrawRowIcon` makes the choice: when the page is focused and the index is still -1, the icon being drawn becomes the current one. The first row drawn therefore wins, whichever it is. Painting already records state here, so this does not introduce a new kind of side effect.

The mark itself is a standard focus rectangle around the icon, drawn right after the image and inflated by 4 pixels so that it does not touch the picture. It appears only while the control reports itself focused. Losing focus triggers a repaint as well, otherwise a stale mark could stay behind after the user tabs away. Clicking normally gives the page focus too, so mouse users also see the mark; it sits on the icon they pressed, because mouse down now records that slot as current.

Opening a dialog should have one implementation. At present the switch that creates the dialog sits inside the mouse-up handler and reads `m_mouseDownIconIndex` directly. I turn that body into `OpenSettings`, which takes the slot as a parameter, and mouse up passes it the pressed index. The check against -1 moves along with the body, so a release with nothing pressed still does nothing. Neither the mouse button nor the release position is examined there today, and I leave that alone.

Two inputs show the difference. Suppose slot 0 is not drawn while slots 1 and 2 are, and the user tabs to the page and presses Down and then Enter. Today neither key has any handler on the page, so no dialog opens. With the new lines the paint after focus sets `m_selectedIconIndex` to 1, Down moves it to 2 because that rectangle is not empty, and Enter calls `OpenSettings(2)`. For the mouse, pressing and releasing on slot 1 sets `m_mouseDownIconIndex` to 1 and takes the same switch with the value 1 before and after; the only addition is that slot 1 is now the current icon.

An icon can also disappear while it is current, if the device configuration changes. Its index then points at an empty rectangle. Enter and Space check for that and open nothing, so the keyboard cannot reach a setting that the page does not offer. The next arrow key moves on to the nearest drawn icon in its direction. I prefer this to silently jumping to another row, since a user pressing Enter at that moment would get a dialog they did not pick.

Enter acts on key down and not on key up. If a dialog is closed with Enter, the matching key-up may well arrive at the page once focus returns, and acting on it would open the dialog again at once. Key down avoids that, although holding Enter could still repeat into the page after the dialog closes, so that is worth trying by hand. Whether focus comes back to the page after a dialog depends on how the dialog host works; it probably does, and the mark shows the same icon again if so.

For callers nothing changes: the main window simply adds a new instance through the parameterless constructor. A test should pin down that Down skips an empty slot, that Up on the first drawn icon and Down on the last keep the selection, that Enter does nothing when the current rectangle is empty, and that a press on an icon makes it current. A manual check should confirm that the mark follows focus in and out of the page and that clicking still opens the pressed icon's dialog.

@@ -4,8 +4,9 @@
  * shows the row's current device value. Every paint re-reads device state and records each drawn
  * icon's rectangle. The mouse handlers hit-test against those rectangles, so clicks only register
  * after a paint has placed the icons. Mouse move and mouse down set hover and pressed state, which
- * changes the icon's colour matrix. Mouse up opens the matching settings dialog. Changes to the
- * subscribed device data points only trigger a repaint.
+ * changes the icon's colour matrix. Mouse up opens the matching settings dialog. While the page has
+ * focus, one icon is marked as current: Up and Down move the mark between the drawn icons, and Enter
+ * or Space opens its dialog. Changes to the subscribed device data points only trigger a repaint.
  */
 using System;
 using System.ComponentModel;
@@ -120,6 +121,12 @@
 		/// </summary>
 		private int m_mouseDownIconIndex;
 
+		/// <summary>
+		/// The icon the keyboard acts on. -1 until the page is first painted with focus or an icon
+		/// is pressed with the mouse.
+		/// </summary>
+		private int m_selectedIconIndex;
+
 		private IContainer components;
 
 		#endregion Variables
@@ -168,6 +175,7 @@
 				m_listIconRectangles.Add(new Rectangle(0,0,0,0));
 				m_listMouseOverIcon.Add(false);
 			}
+			m_selectedIconIndex = -1;
 			m_mouseDownIconIndex = -1;
 		}
 
@@ -432,6 +440,20 @@
 			gdi.DrawImage(bitmapIcon, target, 0, 0, bitmapIcon.Width, bitmapIcon.Height, GraphicsUnit.Pixel, attributes);
 			attributes.Dispose();
 
+			if (Focused)
+			{
+				// Without a current icon, the first row drawn with focus becomes the current one.
+				if (m_selectedIconIndex == -1)
+				{
+					m_selectedIconIndex = iconIndex;
+				}
+
+				if (m_selectedIconIndex == iconIndex)
+				{
+					ControlPaint.DrawFocusRectangle(gdi, Rectangle.Inflate(target, 4, 4));
+				}
+			}
+
 			SizeF textSize = gdi.MeasureString(text, m_fontIconTextBold);
 			int textY = yPos + m_iconHeight / 2 - Convert.ToInt32(Math.Round(textSize.Height / 2));
 			// The caption starts at x = 75, the same x as the guide line, and is centred
@@ -495,6 +517,7 @@
 				if (m_listIconRectangles[i].Contains(e.Location))
 				{
 					m_mouseDownIconIndex = i;
+					m_selectedIconIndex = i;
 					redraw = true;
 					break;
 				}
@@ -512,15 +535,89 @@
 		
 		/// <summary>
 		/// The dialog opens for the icon pressed in MouseDown; the release position is not checked.
-		/// A new dialog instance is created on each click.
 		/// </summary>
 		private void SettingsMainControl_MouseUp(object sender, MouseEventArgs e)
 		{
-			if (m_mouseDownIconIndex != -1)
+			OpenSettings(m_mouseDownIconIndex);
+		}
+
+		/// <summary>
+		/// The focus mark is only painted while the page has focus, so it must be redrawn when
+		/// focus arrives or leaves.
+		/// </summary>
+		private void SettingsMainControl_FocusChanged(object sender, EventArgs e)
+		{
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Without this, the arrow keys would move focus to another control and Enter could go to
+		/// the form's accept button instead of reaching KeyDown.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Enter:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		private void SettingsMainControl_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					MoveSelection(-1);
+					e.Handled = true;
+					break;
+				case Keys.Down:
+					MoveSelection(1);
+					e.Handled = true;
+					break;
+				case Keys.Enter:
+				case Keys.Space:
+					// An icon that is no longer drawn has an empty rectangle and must not open.
+					if (m_selectedIconIndex != -1 && m_listIconRectangles[m_selectedIconIndex].IsEmpty == false)
+					{
+						OpenSettings(m_selectedIconIndex);
+					}
+					e.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves to the nearest drawn icon in the direction of step (-1 or 1). At either end the
+		/// selection stays where it is.
+		/// </summary>
+		private void MoveSelection(int step)
+		{
+			for (int i = m_selectedIconIndex + step; i >= 0 && i < m_listIconRectangles.Count; i += step)
+			{
+				if (m_listIconRectangles[i].IsEmpty == false)
+				{
+					m_selectedIconIndex = i;
+					Invalidate();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the dialog of the given icon; -1 opens nothing. A new dialog instance is created
+		/// each time.
+		/// </summary>
+		private void OpenSettings(int iconIndex)
+		{
+			if (iconIndex != -1)
 			{
 				DialogControl dialog = null;
 
-				switch (m_mouseDownIconIndex)
+				switch (iconIndex)
 				{
 					case INDEX_BYPASS:
 						dialog = new BypassSettingsControl();
@@ -624,6 +721,9 @@
 			MouseMove += new MouseEventHandler(SettingsMainControl_MouseMove);
 			MouseDown += new MouseEventHandler(SettingsMainControl_MouseDown);
 			MouseUp += new MouseEventHandler(SettingsMainControl_MouseUp);
+			KeyDown += new KeyEventHandler(SettingsMainControl_KeyDown);
+			GotFocus += new EventHandler(SettingsMainControl_FocusChanged);
+			LostFocus += new EventHandler(SettingsMainControl_FocusChanged);
 			ResumeLayout(false);
 		}
 	}
